Opening the chest reward popup can fail partway, for example while its reward list is being filled. Today the error is logged, but the UI object already created stays behind, and the next attempt creates another on top of it. The opening code is also one long block, and the chest's slot is worked out separately for the reward shown and for the claim sent, so the two can drift apart. Restructure it so a failed opening leaves nothing behind and display and claim share one slot calculation. Successful openings, claims and closing must behave as they do now.

Open does four jobs in a row inside one try block: it fills the logic holder, reads the claim state and reward id of the chest, creates and wires the 2D UI, and builds the RewardListUI. Only after all of that does it call Show and set mState to open. The catch does one thing, which is to log the exception.

That is enough as long as the failure comes early. If the chapter config lookup throws, no UI exists yet. But once Create2DUI has returned, every later step can still throw: finding a child by path, binding a button, greying a sprite, looking up reward goods, constructing the list. In each of those cases mUI2DBase points at an object that is never shown and never destroyed.

Close cannot repair this, because its whole body sits behind the check that mState is open, and a failed Open never gets that far. The player taps the chest again, Open passes its own guard for the same reason, and Create2DUI assigns a fresh object to mUI2DBase. The reference to the first object is then gone. Three failing taps create three UI objects with nothing left in this class that could release the first two.

So the catch has to undo what was built, and the undo should be the same code that Close uses. I split the teardown into two small steps: ReleaseLogicMember destroys the holder, and with it the reward list, while ReleasePopup hands the UI to Destory2DUI and clears the field. Close calls the first, hides the UI, then calls the second, which keeps the order it has today.

Calling Close from the catch is the obvious shortcut, and I reject it. It would do nothing while mState is not open, and forcing mState to open first would run Hide and ClosePost for a popup that never reached Show or OpenPost. Whatever those hooks do for the surrounding UI is probably meant to be paired, so a failed opening should trigger neither of them.

The other shortcut is to move everything that can fail ahead of Create2DUI. That works for the claim state and the reward id, which already come first, but the child lookups and bindings need the created object, and the RewardListUI takes a game object from it. Some failures can only happen after creation, so cleanup is needed whatever the order.

The release steps have to cope with a partial build. If Create2DUI itself throws, mUI2DBase is still null, so ReleasePopup checks for that. If the RewardListUI constructor throws, mRewardListUI has not been assigned, so the holder has no list to destroy; anything the constructor had already placed under the popup probably goes with it. ReleaseLogicMember checks its field too, since the holder is the first thing created.

There is one case where the catch must not clean up. mState becomes open right after Show, and RegistNonPersistenEvent and OpenPost run after that. If one of those throws today, the popup is on screen with its close button bound, and the player can dismiss it normally. I keep that by releasing only when mState is not open. The exception is logged before anything is released, so the original error is on record even if the teardown has trouble of its own.

The second weakness is the slot arithmetic. The config lookup and ConfirmOnClick each compute the index minus one, plus 0 on normal difficulty or 3 on any other. The two expressions agree now, but nothing ties them together, and if only one were changed the popup would show one chest's rewards and claim another. I put the calculation on the logic holder as GetBaoXiangSlot, because that is where mBaoXiangIndex and mNanDu already live.

The values do not move. Index 2 on a non-normal difficulty gives slot 4, so the reward comes from entry 4 of mXinJiBaoXiang and the claim carries 1 << 4, which is 16. Index 1 on normal gives slot 0 and a claim value of 1. Both hold under the present expressions and under the shared one, which matters because the server presumably reads baoxiangid as a bit and must keep receiving the same numbers.

I do not add a range check on the index. Index 4 on normal would give slot 3, which belongs to the other difficulty, and that is equally so today. The chapter screens open this popup with the Star type and probably pass 1 to 3, and deciding what to do with a wrong index is a separate question from the one I am answering here.

With the claim state and reward id kept on the holder, Open can read as a sequence: ResolveTreasure, BuildPopup, ApplyTreasureState, then the reward list and Show. The defaults carry over as initial field values, getted for the state and 0 for the id, and each Open creates a new holder, so nothing leaks from the previous chest. The three button bindings share one shape, so a small BindClick helper takes the path, the delay and the handler, with Delay_1, Delay_0 and Delay_9 staying where they are.

One repetition disappears along the way. Msg is hidden for every Star chest, and then hidden again when the state is can_get. The state can only be can_get if the Star branch has read it, so the second call never has any effect and one is enough. The three states otherwise act as before: can_get binds the confirm button, can_not_get greys its sprite and label, and getted leaves it alone.

A test should make the reward lookup throw after the UI has been created, then check that the created object goes to Destory2DUI once, that mState is not open, and that a following successful Open shows exactly one popup. Another should make OpenPost throw and check that the popup stays open and Close still works. A table over the six chests should pin the slots 0 to 5 and the claim values 1, 2, 4, 8, 16 and 32. What I still have to check is that Destory2DUI accepts a UI that was never shown or hidden, since the failure path skips Hide.

@@ -4,7 +4,7 @@
  * index, reads its claim state from the main player and its reward id from the chapter config,
  * builds the 2D UI, binds the buttons and fills a RewardListUI. ConfirmOnClick builds a
  * CMsgPrizeCapterBaoXiang from the stored fields and then calls Close, which tears down the list
- * and the UI.
+ * and the UI. An Open that fails before the popup is open releases the same two things itself.
  */
 using System;
 using NetProto;
@@ -53,6 +53,24 @@
             /// both the config lookup and the claim bit.
             /// </summary>
             public int mBaoXiangIndex;
+            /// <summary>
+            /// Stays getted for any type other than Star, and with it the confirm button is neither
+            /// bound nor greyed.
+            /// </summary>
+            public MainPlayer.ChapterBaoXiangState mBaoXiangState = MainPlayer.ChapterBaoXiangState.getted;
+            /// <summary>
+            /// Reward id of the chest. Stays 0 for any type other than Star.
+            /// </summary>
+            public int mXinJiID = 0;
+
+            /// <summary>
+            /// Six slots: normal difficulty uses 0–2 and any other difficulty uses 3–5.
+            /// Example: index 2 on a non-normal difficulty gives 2 − 1 + 3 = 4.
+            /// </summary>
+            public int GetBaoXiangSlot()
+            {
+                return mBaoXiangIndex - 1 + (EFBRegionLevel.EFBRL_NORMAL == mNanDu ? 0 : 3);
+            }
             
             public void Destory()
             {
@@ -124,8 +142,8 @@
                 return;
             }
             // Any exception thrown while building is logged by the catch below. mState becomes
-            // open only after Show, so a throw before then leaves the popup not open, and a later
-            // Open runs again.
+            // open only after Show, so a throw before then leaves the popup not open. The catch
+            // then releases whatever was built, and a later Open starts clean.
             try 
             {
                 //创建对象池
@@ -137,59 +155,12 @@
                 mNonPersistenLogicMember.mNanDu = nanDu;
                 mNonPersistenLogicMember.mBaoXiangIndex = baoxiangIndex;
 
-                ChapterConfig config = Singleton<ChapterConfigManager>.GetSingleton().GetChapterConfig(mNonPersistenLogicMember.mChapterID);
-
-
-                // This default applies to any type other than Star, and with it the confirm button
-                // is neither bound nor greyed.
-                MainPlayer.ChapterBaoXiangState state = MainPlayer.ChapterBaoXiangState.getted;
-
-                int xinJiID = 0;
-                if (treasureType == TreasureType.Star)
-                {
-                    state = PlayState.mainPlayer.GetChapterStarBaoXiangState(mNonPersistenLogicMember.mChapterID, nanDu, baoxiangIndex);
-                    // Six slots: normal difficulty uses 0–2 and any other difficulty uses 3–5.
-                    // Example: index 2 on a non-normal difficulty gives 2 − 1 + 3 = 4.
-                    xinJiID = config.mXinJiBaoXiang[baoxiangIndex - 1 + (EFBRegionLevel.EFBRL_NORMAL == nanDu ? 0 : 3)];
-                }
-
-                //创建对象
-                mUI2DBase = Singleton<UIManager>.GetSingleton().Create2DUI(mUIName, UI2DBase.DepthLevel.Level_1900,
-                    UI2DBase.IntractiveWhitSceneType.Default);
-
-                //绑定按钮消息
-                Singleton<UIButtonDelayMgr>.GetSingleton().Bind(this, CommonUtils.GetTransform(mUI2DBase, mCloseBtn).gameObject, UIButtonDelayMgr.eBIND.Delay_1,
-               new UIEventListener.VoidDelegate[] { CloseOnClick });
-
-                // The backdrop closes too, with Delay_0 instead of the close button's Delay_1.
-                Singleton<UIButtonDelayMgr>.GetSingleton().Bind(this, CommonUtils.GetTransform(mUI2DBase, mKillEvent).gameObject, UIButtonDelayMgr.eBIND.Delay_0,
-               new UIEventListener.VoidDelegate[] { CloseOnClick });
-
-                if (treasureType == TreasureType.Star)
-                {
-                    // Msg is hidden for Star chests whatever their state.
-                    CommonUtils.GetGameObject(mUI2DBase, mMsg).SetActive(false);
-                }
-                
-
-                // The state decides the confirm button. can_get binds ConfirmOnClick. can_not_get
-                // greys the sprite and label without binding. getted does neither, so the button
-                // stays unbound.
-                if (state == MainPlayer.ChapterBaoXiangState.can_get)
-                {
-                    Singleton<UIButtonDelayMgr>.GetSingleton().Bind(this, CommonUtils.GetTransform(mUI2DBase, mConfirmBtn).gameObject, UIButtonDelayMgr.eBIND.Delay_9,
-                new UIEventListener.VoidDelegate[] { ConfirmOnClick });
-
-                    CommonUtils.GetGameObject(mUI2DBase, mMsg).SetActive(false);
-                }
-                else if (state == MainPlayer.ChapterBaoXiangState.can_not_get)
-                {
-                    CommonUtils.BrightGreyIcon(CommonUtils.GetComponent<UISprite>(mUI2DBase, mConfirmBtn), false);
-                    CommonUtils.BrightGreyLabel(CommonUtils.GetComponent<UILabel>(mUI2DBase, mConfirmLabel), false);
-                }
-
-                // xinJiID stays 0 for any type other than Star.
-                mNonPersistenLogicMember.mRewardListUI = new RewardListUI(this, CommonUtils.GetGameObject(mUI2DBase, mRewards), Singleton<RewardLibrary>.GetSingleton().GetRewardGoodsInfo(xinJiID));
+                ResolveTreasure();
+                BuildPopup();
+                ApplyTreasureState();
+
+                mNonPersistenLogicMember.mRewardListUI = new RewardListUI(this, CommonUtils.GetGameObject(mUI2DBase, mRewards),
+                    Singleton<RewardLibrary>.GetSingleton().GetRewardGoodsInfo(mNonPersistenLogicMember.mXinJiID));
 
                 //显示UI
                 mUI2DBase.Show();
@@ -203,6 +174,88 @@
             catch (Exception ex)
             {
                 Debug.LogError(CommonUtils.GetExceptionFormat(ex));
+
+                // A throw after Show leaves a usable popup on screen, which Close takes down later.
+                if (mState != UIModulesState.open)
+                {
+                    ReleaseLogicMember();
+                    ReleasePopup();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the claim state and the reward id of the stored chest. It creates no UI.
+        /// </summary>
+        private void ResolveTreasure()
+        {
+            NonPersistenLogicMember member = mNonPersistenLogicMember;
+            ChapterConfig config = Singleton<ChapterConfigManager>.GetSingleton().GetChapterConfig(member.mChapterID);
+
+            if (member.mTreasureType == TreasureType.Star)
+            {
+                member.mBaoXiangState = PlayState.mainPlayer.GetChapterStarBaoXiangState(member.mChapterID, member.mNanDu, member.mBaoXiangIndex);
+                member.mXinJiID = config.mXinJiBaoXiang[member.GetBaoXiangSlot()];
+            }
+        }
+
+        private void BuildPopup()
+        {
+            //创建对象
+            mUI2DBase = Singleton<UIManager>.GetSingleton().Create2DUI(mUIName, UI2DBase.DepthLevel.Level_1900,
+                UI2DBase.IntractiveWhitSceneType.Default);
+
+            //绑定按钮消息
+            BindClick(mCloseBtn, UIButtonDelayMgr.eBIND.Delay_1, CloseOnClick);
+            // The backdrop closes too, with Delay_0 instead of the close button's Delay_1.
+            BindClick(mKillEvent, UIButtonDelayMgr.eBIND.Delay_0, CloseOnClick);
+
+            if (mNonPersistenLogicMember.mTreasureType == TreasureType.Star)
+            {
+                // Msg is hidden for Star chests whatever their state.
+                CommonUtils.GetGameObject(mUI2DBase, mMsg).SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// The state decides the confirm button. can_get binds ConfirmOnClick. can_not_get greys
+        /// the sprite and label without binding. getted does neither, so the button stays unbound.
+        /// </summary>
+        private void ApplyTreasureState()
+        {
+            if (mNonPersistenLogicMember.mBaoXiangState == MainPlayer.ChapterBaoXiangState.can_get)
+            {
+                BindClick(mConfirmBtn, UIButtonDelayMgr.eBIND.Delay_9, ConfirmOnClick);
+            }
+            else if (mNonPersistenLogicMember.mBaoXiangState == MainPlayer.ChapterBaoXiangState.can_not_get)
+            {
+                CommonUtils.BrightGreyIcon(CommonUtils.GetComponent<UISprite>(mUI2DBase, mConfirmBtn), false);
+                CommonUtils.BrightGreyLabel(CommonUtils.GetComponent<UILabel>(mUI2DBase, mConfirmLabel), false);
+            }
+        }
+
+        private void BindClick(string path, UIButtonDelayMgr.eBIND delay, UIEventListener.VoidDelegate onClick)
+        {
+            Singleton<UIButtonDelayMgr>.GetSingleton().Bind(this, CommonUtils.GetTransform(mUI2DBase, path).gameObject, delay,
+                new UIEventListener.VoidDelegate[] { onClick });
+        }
+
+        // Both release steps accept a half-built popup, so a failed Open can use them as well.
+        private void ReleaseLogicMember()
+        {
+            if (mNonPersistenLogicMember != null)
+            {
+                mNonPersistenLogicMember.Destory();
+                mNonPersistenLogicMember = null;
+            }
+        }
+
+        private void ReleasePopup()
+        {
+            if (mUI2DBase != null)
+            {
+                Singleton<UIManager>.GetSingleton().Destory2DUI(mUI2DBase);
+                mUI2DBase = null;
             }
         }
 
@@ -218,14 +271,12 @@
                 UnRegistNonPersistenEvent();
 
                 //销毁对象池
-                mNonPersistenLogicMember.Destory();
-                mNonPersistenLogicMember = null;
+                ReleaseLogicMember();
 
                 //隐藏UI
                 mUI2DBase.Hide();
                 //销毁对象
-                Singleton<UIManager>.GetSingleton().Destory2DUI(mUI2DBase);
-                mUI2DBase = null;
+                ReleasePopup();
 
                 mState = UIModulesState.close;
                 //关闭界面后事件
@@ -257,7 +308,7 @@
 
                 // Same slot as the config lookup, turned into a bit. Index 2 on a non-normal
                 // difficulty gives 1 << 4 = 16, and index 1 on normal gives 1 << 0 = 1.
-                msg.baoxiangid = (ECapterBaoXiangID)(1 << (mNonPersistenLogicMember.mBaoXiangIndex - 1 + (EFBRegionLevel.EFBRL_NORMAL == mNonPersistenLogicMember.mNanDu ? 0 : 3)));
+                msg.baoxiangid = (ECapterBaoXiangID)(1 << mNonPersistenLogicMember.GetBaoXiangSlot());
 
                 Singleton<NetworkManager>.GetSingleton().Send(NET_MSG_C2S.NET_CCMsgPrizeFBCapterBaoXiang, msg, ENetSession.ENS_C2S);
             }
